The pending-change count can disagree with the global "extensions used" switch. Assigning the value it already has still moves the count, and a refresh can zero the count while the switch differs from its loaded value. The count should always reflect the switch's real state, so that unsaved edits are neither invented nor lost.

The AreExtensionsUsed setter stores the value, raises the property change and then always calls TrackChanges, with 1 if the current value differs from AreExtensionsUsedOriginal and -1 if it matches. That is only right when the assignment really flips the switch. With a loaded value of false and a count of 0, assigning false sends -1 although nothing was ever pending. Assigning true twice sends 1 twice, and going back to false then leaves a count of 1 with nothing changed.

The refresh callback has a related gap. It swaps the Extensions collection and calls ResetChanges, which assumes the switch is at its loaded value when the callback runs. The callback goes through View.RunAsync, and the window starts Refresh through its task scheduler, so the model is probably loaded some time before the callback executes. If the user flips the switch from a loaded false to true in between, the reset wipes that +1. The switch then reads true with a count of 0, and flipping it back sends -1.

I compare the modified state before and after the assignment and call TrackChanges only when it changes. Repeating false from a loaded false now adds nothing, and true, true, false gives 1, nothing, -1, which ends at 0. An early return for an equal value would fix the count too, but it would also drop the property notification that a repeated assignment raises today, so I keep that notification unconditional. In the refresh callback I count the switch again right after the reset if it still differs from its loaded value. Leaving the reset out is no alternative, because the counts from the replaced view models have to go.

A repeated assignment no longer reaches TrackChanges, so whatever that call triggers is skipped as well; the switch has not moved, so there should be nothing new to compute. Tests should pin down repeated assignments of both values, a round trip back to the loaded value, and a flip made before a deferred RunAsync callback runs, which should leave exactly one pending change. An ordinary refresh with an untouched switch should still end at 0.

@@ -35,13 +35,19 @@
             get => Model.AreExtensionsUsedCurrent;
             set
             {
+                bool wasModified = (Model.AreExtensionsUsedCurrent != Model.AreExtensionsUsedOriginal);
+
                 Model.AreExtensionsUsedCurrent = value;
 
                 RaisePropertyChanged("AreExtensionsUsed");
 
-                // +1 when the switch now differs from its loaded value, -1 when it matches it
-                // again.
-                TrackChanges((Model.AreExtensionsUsedCurrent != Model.AreExtensionsUsedOriginal) ? 1 : -1);
+                // +1 when the switch starts to differ from its loaded value, -1 when it matches it
+                // again. Assigning the value it already has leaves the count alone.
+                bool isModified = (Model.AreExtensionsUsedCurrent != Model.AreExtensionsUsedOriginal);
+                if (isModified != wasModified)
+                {
+                    TrackChanges(isModified ? 1 : -1);
+                }
             }
         }
 
@@ -81,6 +87,13 @@
                 ViewModelHelper.ResetObservableCollection(Extensions, extensionViewModels);
                 ResetChanges();
 
+                // The switch may have been flipped after the model was loaded but before this
+                // callback ran; that change is still pending, so count it again.
+                if (Model.AreExtensionsUsedCurrent != Model.AreExtensionsUsedOriginal)
+                {
+                    TrackChanges(1);
+                }
+
                 // Update the listeners; hopefully resetting the observable collection
                 // is not causing reentrancy issues to arise.
                 RaisePropertyChanged("AreExtensionsUsed");
